The first read of Fields on the SOA_NOUN schema can spoil the column map for the rest of the process. If anything throws while the twelve columns are being registered, the ones already registered stay behind, and every later read fails on a duplicate ID key instead of recovering. A passing failure should cost only the read that hit it: the next read should start clean and return the full set of twelve columns. Column names, types, sizes and order must stay the same, and successful reads must keep returning one shared instance.

Fields fills a static SortedList called ret directly, one Add at a time, and sets retInit to true only after the last Add returns. The flag is honest about completion, but the list is not: it is the long-lived shared object from the very first Add. If something throws midway, the flag correctly stays false while the list keeps whatever it has received. The existing comment next to the flag even says that the next read retries while some keys are already present.

That retry cannot work. SortedList.Add throws ArgumentException when the key exists, and ID is always the first key added. So once ID has gone in and the fill has not finished, each later read enters the lock, tries to add ID again and throws. Nothing in the getter empties the list, so the class stays in that state until the process or application domain ends. The error seen from then on is about a duplicate key, which hides whatever went wrong first.

Take a first read that fails while building the GET_IO definition. Today ret is left with five entries, ID, NAME, SOR, SYNC_IO and PROCESS_IO, and retInit is false. The second read throws at ID, and so does the hundredth. With the new code those five entries sit in a local list that is dropped along with the exception, ret is still null, and the second read starts from an empty list and returns all twelve columns. For an ordinary first read nothing differs: both versions return twelve entries, with ID as a VarChar of 50 and SOR as a Char of 1.

How likely the first failure is depends on the FieldObjectDefinition constructor, which probably just stores its arguments; that still has to be checked. Even if it never throws by itself, an out-of-memory condition or a thread abort can land between two Add calls. The chance is small, but the result is permanent, and the cure is cheap.

The approach I want is to fill a local list called columns and assign it to ret as the final step. The reference then carries the whole state: null means not built, anything else means complete. That makes retInit redundant, so two pieces of state that could disagree become one that cannot. A failed attempt has nothing shared to clean up.

There are smaller options. Calling Clear on ret before the first Add would make the retry succeed, but the shared object would still be filled in place and guarded by a separate flag. Assigning through the indexer instead of Add would also get past the leftovers, but it would silently swallow a column name typed twice, which Add catches today. Moving everything into a static initializer would be worse, because a throw there surfaces as a TypeInitializationException that the runtime repeats for good, and that is exactly the stickiness I want gone. Lazy with a factory remembers the exception by default too.

Two things have to follow from starting at null. The lock can no longer be taken on ret, so it needs an object of its own, retLock. That is also healthier, since ret is handed to callers and any of them could lock it for their own reasons. And because the check outside the lock now reads the reference itself, I mark ret volatile, so a thread that sees a non-null value also sees the entries that were added before it was assigned. The second check inside the lock stays, so threads racing on the first read still end up with one list.

For callers, the property keeps its type, and every successful read still returns the same instance, because ret is assigned once and never replaced. The twelve definitions keep their arguments, and the list still uses the default string comparer, so the sort order does not move. The returned list remains mutable, as it is now; making it read-only would alter what callers get and is a separate question. The comments about the fill and the retry need rewording, since they describe the flag and the leftover keys.

A test should pin the twelve names with their types and sizes, check that two reads from different SOA_NOUN instances return the same reference, and have several threads make the first read together and all receive that reference with a count of twelve. The recovery path is harder to exercise, because nothing here lets a test force a throw midway, and I would not add a hook solely for that. It rests on the structure: ret has a single assignment, placed after the SETTINGS entry.

@@ -1,7 +1,7 @@
 /*
  * Describes the twelve columns of SOA_NOUN for the SqlServer712 schema set. Most columns are
- * one-character Char flags typed as String. The map holding them is static, filled on the first
- * read of Fields, and returned as the same instance to all callers afterwards.
+ * one-character Char flags typed as String. The map holding them is static, built in full by the
+ * first read of Fields that succeeds, and returned as the same instance to all callers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +26,51 @@
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+
+        // Null until a complete list has been built. Volatile, because it is also read outside
+        // the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Skips the lock once the list is built, so only reads that race the first fill
-                // pay for locking.
-                if (!retInit)
+                // Skips the lock once a complete list is in place, so only reads that come before
+                // that pay for locking.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit) // another check now that we have the lock
+                        if (ret == null) // another check now that we have the lock
                         {
+                            // Filled locally, so a throw part way leaves nothing behind and the
+                            // next read starts again from an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // ID and NAME are both VarChar with 50, and they are the only columns
                             // built with true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 50));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 50));
+                            columns.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 50));
+                            columns.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 50));
                             // SOR through LOAD_IO are five Char columns, each with a last argument
                             // of 1.
-                            ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("SOR", new FieldObjectDefinition("SOR", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             // NOUN_TYPE, VarChar with 3, is the only VarChar column between NAME
                             // and OPTIONS.
-                            ret.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 3));
-                            ret.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 3));
+                            columns.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            columns.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
                             // OPTIONS and SETTINGS are the widest columns, each given 250.
-                            ret.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
-                            ret.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
+                            columns.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
+                            columns.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
 
-                            // Reached only when all twelve Add calls return. A throw before this
-                            // leaves the flag false, and the next read retries while some keys are
-                            // already present.
-                            retInit = true;
+                            // Reached only when all twelve Add calls return, so ret is either null
+                            // or complete.
+                            ret = columns;
                         }
                     }
                 }
